The two lookup tables only work in one direction: given a code you can get a vehicle category or country name, but given a name there is no way back to its code. Anything that starts from a name, such as a value chosen in the confirm form, typed by a user or read from a spreadsheet column, has to scan the dictionaries itself. The class should answer name-to-code questions for both tables. Country lookups should accept the full stored text, the Chinese name alone, or the English name in any case. The existing tables must behave exactly as they do now.

The class builds two dictionaries once, in its static constructor, and exposes them as Cllb and Gbdm. Both map codes to names. Cllb uses two-digit codes from "01" to "11" with Chinese category names. Gbdm uses numeric strings without leading zeros, and each value is a Chinese name, a space, then an English name. Every caller I know of goes from code to name: indexing Cllb with a vehicle's V_BC, checking ContainsKey on a country prefix, or binding the dictionaries to lookup editors. Nothing goes the other way.

The gap matters because several parts of the program reason in names rather than codes. The category checks compare Cllb[veh.V_BC] against literal strings like "轿车" and "客车". The file-split form uses the category name as a grouping key. As soon as code holds a name and needs the code, for example to fill textEdit_车辆类型 from a name or to validate a name read from a sheet, it has to loop over Cllb.Values and compare. That is easy to get subtly wrong. For countries it is worse, because the value is a composite "中国 China" string, and a caller holding only "China" or "中国" has to split every entry itself.

I want two public entry points, TryGetCllbCode and TryGetGbdmCode, each taking a name and returning the code through an out parameter with a bool result. The bool-plus-out shape matches Dictionary.TryGetValue, which the program already uses against Cllb. It also lets a miss be told apart from a hit whose code is unusual. On a miss the out value is null, because that is what TryGetValue leaves in it.

I could compute the reverse lookup on each call by scanning the forward dictionary. But country lookup has to split each value at the space and compare three forms, and doing that on every call is wasteful and puts parsing logic in the hot path. Instead I build two private reverse dictionaries, cllbByName and gbdmByName, in the static constructor, right after each forward table is filled. The constructor already runs exactly once before first access, so these new tables get the same one-time guarantee as the existing ones.

For Gbdm each entry contributes three keys to gbdmByName: the full stored value, the part before the first space, and the part after it. The first space is the right split point because no Chinese name in the table contains a space, while English names often do. "Korea,Democratic People's Republic of", "United States" and "New Zealand" all have spaces. Splitting at the first space keeps those English names whole. The gbdmByName dictionary uses StringComparer.OrdinalIgnoreCase, so "austria" and "AUSTRIA" both find "40". Ordinal ignore-case leaves Chinese text unaffected, so the Chinese keys still match exactly. StringComparer lives in System, so the file needs a using for that namespace next to System.Collections.Generic.

Cllb names are matched exactly with the default comparer. They are all Chinese, so a case-insensitive comparer would add nothing.

The static constructor needs particular care. Its own comments already note that a duplicate key passed to Dictionary.Add would make the constructor throw and leave the whole class unusable with a TypeInitializationException. Losing the forward tables because of a quirk in the new reverse tables would be far worse than the gap I am closing. So every reverse insertion goes through a small private AddName helper. It skips an empty name and skips a name that is already present, which makes a repeated name keep its first code instead of throwing. The current data has no repeated category names, Chinese country names or English country names, so today that guard changes nothing. It only makes the class robust if someone later adds an entry whose name collides.

Input handling lives in one private TryGetCode helper shared by both public methods. A null or empty name returns false at once, because Dictionary.TryGetValue would throw ArgumentNullException on null. Otherwise the name is trimmed before lookup, so a value read from a cell with stray whitespace still matches. A whitespace-only name trims to an empty string. No empty name is ever inserted, so that simply misses.

Here is a concrete case. Today, a caller holding "轿车" can get "07" only by writing its own loop over Cllb. After the change, TryGetCllbCode("轿车", out code) returns true with code "07". Likewise TryGetGbdmCode called with "奥地利 Austria", "奥地利", "Austria" or " austria " returns true with code "40" in every case. A name that is not stored returns false with code null. For example, "Czech Republic" misses, because the table spells it "Czech Repoublic". I am deliberately not touching that spelling, since the stored value is what the lookup editors display and what other code may compare against. A lookup for "Czech Repoublic" or "捷克" still reaches "203".

There is one semantic consequence worth writing down. The class hands out the live forward dictionaries, and callers can mutate them. The reverse tables, by contrast, are snapshots taken in the static constructor. If a caller later adds a category to Cllb, TryGetCllbCode will not know it. I considered rebuilding the reverse tables on each call to follow mutations, but that brings back the per-call cost and still would not be thread-safe. Nothing in the program appears to mutate these tables, so documenting the snapshot behaviour is the honest choice. I extend the header comment to say so. I also amend the comment in the Gbdm getter, which claims changes are seen by every other caller, to note that the name lookup is the exception.

Nothing about Cllb or Gbdm changes. Their contents, their comparers and the instances returned by the properties stay the same, and the existing Add calls run in the same order before the reverse tables are built. The indexer calls in the category checks, the ContainsKey and TryGetValue calls, the TrimStart('0') prefix lookup and the lookup-editor bindings all keep getting exactly what they get now. The existing comment about entry order not mattering for lookups stays true. With no duplicate names in the data, the first-wins rule in AddName never has to choose.

A test should pin down several things. Every Cllb entry round-trips: for each pair, TryGetCllbCode(value) yields the key. Every Gbdm entry round-trips through all three of its forms. English lookups ignore case, and surrounding whitespace is trimmed. Null, empty and whitespace-only names return false with a null code. One more test should mutate a copy of the data, or otherwise show, that the reverse lookup does not follow later additions to Cllb, so the snapshot behaviour is a documented decision rather than an accident.

@@ -4,7 +4,11 @@
  * Because they live in static fields, every caller in the process shares the same two Dictionary
  * instances. The properties hand out those instances directly, and nothing in the class stops a
  * caller from adding or removing entries.
+ * Two reverse tables, from name back to code, are built from those dictionaries in the same
+ * static constructor. They are private snapshots: entries a caller adds to or removes from Cllb
+ * or Gbdm later are not reflected in the name lookups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VehicleTaxApply.Code
@@ -21,6 +25,15 @@
         /// value holds a Chinese name followed by an English name.
         /// </summary>
         static Dictionary<string, string> gbdm;
+        /// <summary>
+        /// Reverse of cllb: category name to two-digit code. Names are matched exactly.
+        /// </summary>
+        static Dictionary<string, string> cllbByName;
+        /// <summary>
+        /// Reverse of gbdm: the full value, its Chinese part and its English part each map to the
+        /// numeric code. Matching ignores case, which only matters for the English part.
+        /// </summary>
+        static Dictionary<string, string> gbdmByName;
 
         /// <summary>
         /// 国别代码Dictionary
@@ -28,7 +41,7 @@
         public static Dictionary<string, string> Gbdm 
         {
             // Returns the shared instance itself, so changes made through it are seen by every
-            // other caller.
+            // other caller, though not by TryGetGbdmCode, which reads a snapshot taken at startup.
             get { return gbdm;}
         }
 
@@ -38,6 +51,49 @@
         public static Dictionary<string, string> Cllb 
         {
             get { return cllb; } 
+        }
+
+        /// <summary>
+        /// 按车辆类别名称查找代码，例如 "轿车" 得到 "07"
+        /// </summary>
+        /// <param name="name">类别名称; surrounding whitespace is ignored</param>
+        /// <param name="code">the two-digit code, or null when the name is not known</param>
+        /// <returns>true when the name matches a category</returns>
+        public static bool TryGetCllbCode(string name, out string code)
+        {
+            return TryGetCode(cllbByName, name, out code);
+        }
+
+        /// <summary>
+        /// 按国家名称查找国别代码, accepting the full value ("奥地利 Austria"), the Chinese part
+        /// ("奥地利") or the English part ("Austria", any case)
+        /// </summary>
+        /// <param name="name">国家名称; surrounding whitespace is ignored</param>
+        /// <param name="code">the numeric code, or null when the name is not known</param>
+        /// <returns>true when the name matches a country</returns>
+        public static bool TryGetGbdmCode(string name, out string code)
+        {
+            return TryGetCode(gbdmByName, name, out code);
+        }
+
+        static bool TryGetCode(Dictionary<string, string> byName, string name, out string code)
+        {
+            code = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return byName.TryGetValue(name.Trim(), out code);
+        }
+
+        // Adds a reverse entry unless the name is empty or already taken, so a repeated name keeps
+        // its first code instead of throwing from the static constructor.
+        static void AddName(Dictionary<string, string> byName, string name, string code)
+        {
+            if (name.Length > 0 && !byName.ContainsKey(name))
+            {
+                byName.Add(name, code);
+            }
         }
 
         //静态构造函数
@@ -62,6 +118,12 @@
                 cllb.Add("09", "挂车");
                 cllb.Add("10", "农用运输车");
                 cllb.Add("11", "电车");
+
+                cllbByName = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in cllb)
+                {
+                    AddName(cllbByName, pair.Value, pair.Key);
+                }
             }
 
             // Filled in the same one-time pass as the category table; entry order does not matter
@@ -127,6 +189,20 @@
                 gbdm.Add("704", "越南 Viet Nam");
                 gbdm.Add("152", "智利 Chile");
                 gbdm.Add("140", "中非 Central Africa");
+
+                // Values are "Chinese English"; Chinese names hold no space, so the first space
+                // separates the two parts even when the English part has spaces of its own.
+                gbdmByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in gbdm)
+                {
+                    AddName(gbdmByName, pair.Value, pair.Key);
+                    int space = pair.Value.IndexOf(' ');
+                    if (space > 0)
+                    {
+                        AddName(gbdmByName, pair.Value.Substring(0, space), pair.Key);
+                        AddName(gbdmByName, pair.Value.Substring(space + 1).Trim(), pair.Key);
+                    }
+                }
             }
         }
     }
